Blending a password with strength in use can run for a long time, and the caller has no say in it. GenerateBlendedPassword gives no sign of how far it has come and cannot be stopped, so an application can neither show a progress bar nor honour a cancel button. Callers should be able to follow the work as a single overall percentage and to cancel it promptly in either the memory pass or the MAC rounds. Cancelling should surface as the platform's usual cancellation exception. Existing calls must keep working and return the same bytes.

GenerateBlendedPassword takes a salt, a password and a flag, and gives back a byte array when everything is done. When realStrength is above zero it calls ExpendMemoryEffort, provided MemoryEffortBufferSize is positive, and then ExpendProcessingEffort. Both are deliberately expensive, and nothing in either signature lets the outside world observe or interrupt them. Once a call begins, the calling thread is committed until the last round is finished.

I know of a caller that makes this concrete: the application backend builds an Hpb with strength 14, a buffer of 1000000 and 4 cycles. That means 4000000 byte steps in the memory pass, followed by probably 16384 MAC rounds. The settings are chosen to be slow, so making the work faster is not the answer. What is missing is a way to live with the slowness.

The obvious workaround is to run the blend on another thread and abandon it when the user loses interest. That leaves a worker busy with a result nobody wants and still says nothing about progress. The information exists only inside the two passes, so they have to cooperate. The platform already has the vocabulary for this: IProgress for reporting and CancellationToken for stopping. I use those rather than inventing a callback or an event of my own.

I add an overload of GenerateBlendedPassword with a progress receiver and a token after the existing three arguments. The three-argument override stays and forwards to it with null and CancellationToken.None. Keeping the override matters because it is the method the base class declares. Optional parameters on the override itself would change its signature, and it would no longer override anything. The constructor is not involved, so the backend's construction of the object compiles as before.

What to report takes a little thought, because the two passes count different things. One counts single byte steps, the other counts whole MAC computations. I could report each pass separately with its own scale, but then every user interface has to stitch two scales together. A single figure from 0 to 100 is what a progress bar wants, so I put both on one scale by treating a MAC round as worth a fixed number of byte steps.

I set that number to 128. It is an estimate, not a measurement: a byte step is two table reads and some arithmetic, while a round is a full keyed MAC over a previous MAC and a counter. The real ratio depends on the MAC and the machine. If the estimate is off, the bar moves at a different pace in one pass than in the other, but it never goes backwards and still ends at 100. The comment on the constant says that it only shapes the reported percentage.

With the backend's numbers, and taking realStrength as 16384, the total is 4000000 plus 2097152, which is 6097152 units. Today such a call produces nothing until it returns. Under the new code the first block of 65536 byte steps reports 1 percent, the end of the first memory cycle stands at 16, the end of the fourth at 65, and the last MAC round at 100. The bytes returned are the same, since the bookkeeping never touches state, buffer, round or result.

Where to check is a matter of cost. The innermost memory step is tiny, so consulting the token at each one would slow the pass noticeably. I therefore do it once for every 65536 steps. The remaining test in the loop is a remainder by a constant power of two, which should be small beside the two modulo operations on the running state. A MAC round is heavy enough that checking after each one should be negligible.

Buffers are not usually a multiple of 65536, so a cycle ends with a partial block. For 1000000 bytes there are 15 full blocks, covering 983040 steps, and 16960 left over. I account for the remainder after each cycle, which keeps the total exact and means that a buffer smaller than one block still advances and still notices cancellation once per cycle. When the buffer is an exact multiple the remainder is zero and the call merely looks at the token.

The percentage is computed in decimal. Buffer size and cycle count are both int, so their product fits a long, but a product near the top of that range times one hundred does not. Decimal holds it exactly, so the final value is precisely 100 and not 99 through rounding. A receiver hears only about changes in the whole percentage, so 16384 rounds do not turn into 16384 notifications. Without a receiver the arithmetic is skipped altogether.

Some boundaries deserve a decision. A token that is already cancelled throws right after argument validation, before any MAC is computed, even when strength is not in use. A cancellation that arrives during the last round also throws: I prefer the simple rule that every checkpoint honours the token over a special case that rescues a finished result. With strength unused there is no long work, so nothing is reported, and the documentation says so. With a buffer size of zero or less the memory share is zero and the rounds alone make up the scale.

Cancellation also changes how the method can end. At present DebugEndMethod is reached only when both passes return normally, so an exception would leave the debug entry started through lm open. That is tolerable for a programming error but not for a user pressing cancel. I put the two passes in a try block and close the entry in finally. It still runs when lm is null, as it does today. One small side effect is that the debug entry now starts in the longer overload, so its method signature is probably shown with the extra parameters.

The progress arithmetic and the token live in a small private helper, so the passes only say how much work they have just done. The alternative is to hand progress, token, total and offset to both methods, which would make the rounds aware of how large the memory pass was. Neither the helper nor the two constants carries a Serialize attribute, so the stored settings should stay as they are.

Tests should first pin equality: for a fixed salt and password, the short call and the long call return identical bytes, with and without strength. A receiver that records synchronously should see strictly rising values that end in 100, for a buffer below 65536, for one that is an exact multiple and for one that is neither. For example, with no memory buffer and two rounds the total is 256 and the reports are 50 and 100. Finally, cancelling from within the receiver at a low percentage should raise OperationCanceledException in the memory pass and, with no buffer configured, in the rounds.

@@ -3,9 +3,11 @@
  * strength is in use, that MAC becomes the salt for an optional memory-heavy pass, followed by a
  * chain of MAC rounds whose count grows exponentially with strength. Buffer size and cycle count
  * are serialized with the inherited settings.
+ * A caller may follow the memory pass and the MAC rounds as one percentage and may cancel them.
  */
 using System;
 using System.Reflection;
+using System.Threading;
 
 using Solrovex.Crypto.Mac;
 using Solrovex.Kernel;
@@ -22,6 +24,17 @@
 		private const uint FnvPrime = 16777619u;
 		private const uint FnvOffsetBasis = 2166136261u;
 
+		/// <summary>
+		/// Byte steps of the memory pass between two checks for cancellation.
+		/// </summary>
+		private const int MemoryCheckpointInterval = 65536;
+
+		/// <summary>
+		/// Estimated cost of one MAC round in byte steps of the memory pass. It only shapes the
+		/// reported percentage and has no influence on the result.
+		/// </summary>
+		private const int RoundWeight = 128;
+
 		#region Fields
 
 		private int _MemoryEffortBufferSize;
@@ -62,6 +75,50 @@
 				ValidationUtils.Integer(value, 1, int.MaxValue, nameof(MemoryEffortCycles));
 
 				_MemoryEffortCycles = value;
+			}
+		}
+
+		#endregion
+
+		#region Nested Types
+
+		/// <summary>
+		/// Counts the work done in one run, reports it and stops the run when it is cancelled.
+		/// </summary>
+		private sealed class WorkMonitor
+		{
+			private readonly IProgress<int> _Progress;
+			private readonly CancellationToken _CancellationToken;
+			private readonly long _Total;
+			private long _Completed;
+			private int _LastPercent;
+
+			public WorkMonitor(IProgress<int> progress, CancellationToken cancellationToken, long total)
+			{
+				_Progress = progress;
+				_CancellationToken = cancellationToken;
+				_Total = total;
+			}
+
+			public void Advance(int steps)
+			{
+				_CancellationToken.ThrowIfCancellationRequested();
+
+				if (_Progress == null)
+				{
+					return;
+				}
+
+				_Completed += steps;
+
+				// A large total times 100 does not fit into a long, hence the decimal.
+				int percent = (int)(_Completed * 100m / _Total);
+
+				if (percent != _LastPercent)
+				{
+					_LastPercent = percent;
+					_Progress.Report(percent);
+				}
 			}
 		}
 
@@ -78,7 +135,7 @@
 			return strength > 0 ? 1 << strength : 0;
 		}
 
-		private byte[] ExpendMemoryEffort(byte[] salt, byte[] password)
+		private byte[] ExpendMemoryEffort(byte[] salt, byte[] password, WorkMonitor monitor)
 		{
 			ValidationUtils.ObjectHasContent(salt, nameof(salt));
 			ValidationUtils.ObjectHasContent(password, nameof(password));
@@ -111,13 +168,21 @@
 						state = (state + left) * FnvPrime + (current + right + passwordByte) * FnvOffsetBasis;
 						buffer[index] = (byte)state;
 					}
-				}
+
+					if ((index + 1) % MemoryCheckpointInterval == 0)
+					{
+						monitor.Advance(MemoryCheckpointInterval);
+					}
+				}
+
+				// The last, partial block of the cycle.
+				monitor.Advance(MemoryEffortBufferSize % MemoryCheckpointInterval);
 			}
 
 			return MacAlg.Compute(password, null, true, salt, buffer);
 		}
 
-		private byte[] ExpendProcessingEffort(byte[] salt, byte[] password, long strength)
+		private byte[] ExpendProcessingEffort(byte[] salt, byte[] password, long strength, WorkMonitor monitor)
 		{
 			ValidationUtils.ObjectHasContent(salt, nameof(salt));
 			ValidationUtils.ObjectHasContent(password, nameof(password));
@@ -132,15 +197,28 @@
 				// strength to 1; the salt XORed with every round is returned.
 				round = MacAlg.Compute(password, null, true, round, strength - index);
 				result = BufferUtils.Xor(result, round);
+
+				monitor.Advance(RoundWeight);
 			}
 
 			return result;
 		}
 
 		public override byte[] GenerateBlendedPassword(byte[] salt, object password, bool useStrength)
+		{
+			return GenerateBlendedPassword(salt, password, useStrength, null, CancellationToken.None);
+		}
+
+		/// <summary>
+		/// Blends like the shorter overload, reports the overall percentage to progress, which may
+		/// be null, and throws OperationCanceledException once the token is cancelled. Nothing is
+		/// reported when strength is not in use.
+		/// </summary>
+		public byte[] GenerateBlendedPassword(byte[] salt, object password, bool useStrength, IProgress<int> progress, CancellationToken cancellationToken)
 		{
 			ValidationUtils.ObjectHasContent(salt, nameof(salt));
 			ValidationUtils.Password(password, nameof(password));
+			cancellationToken.ThrowIfCancellationRequested();
 
 			long realStrength = useStrength ? GetRealStrength(Strength) : 0;
 			LogManager lm = realStrength > 0 ? LogManager.DebugStartMethod(MethodBase.GetCurrentMethod()) : null;
@@ -148,16 +226,25 @@
 			byte[] passwordBytes = password is string ? TextEncoding.TextToArray((string)password, false) : (byte[])password;
 			byte[] result = MacAlg.Compute(passwordBytes, null, true, salt);
 
-			if (realStrength > 0)
-			{
-				// A buffer size of zero or less skips the memory pass, and the first MAC goes
-				// straight into the processing rounds.
-				byte[] memoryResult = MemoryEffortBufferSize > 0 ? ExpendMemoryEffort(result, passwordBytes) : result;
-
-				result = ExpendProcessingEffort(memoryResult, passwordBytes, realStrength);
-			}
-
-			LogManager.DebugEndMethod(lm);
+			try
+			{
+				if (realStrength > 0)
+				{
+					long memorySteps = MemoryEffortBufferSize > 0 ? (long)MemoryEffortBufferSize * MemoryEffortCycles : 0;
+					WorkMonitor monitor = new WorkMonitor(progress, cancellationToken, memorySteps + realStrength * RoundWeight);
+
+					// A buffer size of zero or less skips the memory pass, and the first MAC goes
+					// straight into the processing rounds.
+					byte[] memoryResult = MemoryEffortBufferSize > 0 ? ExpendMemoryEffort(result, passwordBytes, monitor) : result;
+
+					result = ExpendProcessingEffort(memoryResult, passwordBytes, realStrength, monitor);
+				}
+			}
+			finally
+			{
+				// A cancelled run closes its debug entry as well.
+				LogManager.DebugEndMethod(lm);
+			}
 
 			return result;
 		}
